The Next button on the advanced settings page lets the user move on in two cases where the settings are not usable. Text made only of spaces counts as a value, so one stray space in Comments enables the button even though nothing was entered. A config file path is also accepted without checking that the file exists, so a mistyped path is carried forward to later pages. The button should count only real, non-blank input. A filled-in config path that names no existing file should keep it disabled, including when Next is pressed after the file disappears.

CanExecute disables the command only when PdltypeSelectedIndex is 0 or below and all four text fields pass string.IsNullOrEmpty. In every other case it defers to base.CanExecute, which the comment says returns true. Execute does not check anything. It assigns the view model to VMInstances.ADVM and sets the navigation store's CurrentViewModel to the stored PrinterPreferencesViewModel, or to a new one. Whatever made the button clickable is therefore enough to leave the page.

The check has two weaknesses. The first is that IsNullOrEmpty only treats null and "" as unset. A Comments value of "   " with index 0 and the other fields empty makes the condition false, and the command is enabled although the user typed nothing meaningful. The second is that CfgFilePath is read only as "some text". A path like "settings.cfg" pointing at nothing, together with Location "Lab", enables the button today. The later pages then receive a configuration path that cannot be loaded. The command exists to decide whether the advanced settings are good enough to continue, so this validation is its job and not the view model's.

I want two rules. Blank text counts as unset in all four string fields. A config path that is non-blank but names no existing file disables the command whatever the other fields hold, because an explicit but broken config file is worse than none. I am not adding a message or error text. A disabled button is the feedback this page already uses. I will put the blank test in a small static HasValue helper so the five comparisons read the same way. The file test goes in a second helper, IsCfgFileValid, that calls File.Exists, which needs System.IO. File.Exists returns false for directories, for malformed paths and for null instead of throwing, so no exception handling is needed. I check the path as the user typed it, without trimming. The stored value is what later pages will probably open, so a path that exists only after trimming would still fail there.

Execute needs a guard as well. CanExecute is only queried again when one of the five properties raises PropertyChanged. A config file that is deleted or moved after the button was enabled leaves the button enabled. Execute will call CanExecute first. If that fails, it logs through the existing logger.Info, raises OnCanExecuteChanged so the bound button greys out, and returns without touching VMInstances.ADVM or the navigation store. Only the Info level is used in this class, so I stay with it.

Edge cases. A relative path is resolved against the process's current directory. That is probably the installer's folder, and it matches how a later page opening the same string would resolve it. A whitespace-only CfgFilePath counts as unset, so it neither blocks the button nor enables it. The index rule does not change: 1 or more still enables on its own, 0 or -1 does not. OnViewModelPropertyChanged already raises the change notice for CfgFilePath, so editing the path re-evaluates the new rule without further wiring. The header comment currently says the button stays disabled until any field "holds a value" and that running it publishes the view model, and both statements need to reflect the new behaviour.

Examples. Index 0, Comments "   ", others empty: the current code gives true, the new code gives false. Index 2, Location "Lab", CfgFilePath naming a missing file: the current code gives true, the new code gives false. The same case with an existing file gives true under both. Index 0 with every string null gives false under both.

Tests should pin down several cases. Whitespace-only strings alone leave the command disabled. A non-empty Comments enables it. A missing config file disables it even with index 1. An existing temporary file enables it. Calling Execute after deleting that file leaves CurrentViewModel and VMInstances.ADVM unchanged and raises CanExecuteChanged. The single construction site passes this view model and the navigation store, and the constructor signature stays as it is, so that caller keeps working.

@@ -1,6 +1,7 @@
 /*
  * Drives the Next button of the advanced settings page. The button stays disabled until at least
- * one advanced field holds a value. When run, it publishes the view model as VMInstances.ADVM and
+ * one advanced field holds a non-blank value, and also while a filled-in config file path names no
+ * existing file. When run, it checks again, then publishes the view model as VMInstances.ADVM and
  * moves to the printer preferences page, reusing the stored one when possible. The view model's
  * property change notices raise CanExecuteChanged, so bound buttons query the command again.
  */
@@ -8,6 +9,7 @@
 using SUPDInstaller.Stores;
 using SUPDInstaller.ViewModels;
 using System.ComponentModel;
+using System.IO;
 
 namespace SUPDInstaller.Commands
 {
@@ -26,6 +28,14 @@
         }
         public override void Execute(object parameter)
         {
+            // The config file may have been moved or deleted after the button was enabled, so the
+            // check is repeated before leaving the page.
+            if (!CanExecute(parameter))
+            {
+                logger.Info("AdvanceSettingsNextbutton: advanced settings are not valid, staying on the page.");
+                OnCanExecuteChanged();
+                return;
+            }
             // Stored before navigating, so the later pages can read the settings from the shared
             // slot.
             VMInstances.ADVM = _AdvanceSettingVM;
@@ -49,16 +59,33 @@
         }
         public override bool CanExecute(object parameter)
         {
-            // The command is disabled only when every field is unset. For example, an index of 0
-            // or -1 with four empty strings gives false. An index of 1, or any non-empty string,
-            // falls through to the base, which returns true.
+            // A config path that is filled in but names no existing file disables the command,
+            // whatever the other fields hold.
+            if (HasValue(_AdvanceSettingVM.CfgFilePath) && !IsCfgFileValid(_AdvanceSettingVM.CfgFilePath))
+                return false;
+            // Otherwise the command is disabled only when every field is unset, and blank text
+            // counts as unset. For example, an index of 0 or -1 with four empty or whitespace-only
+            // strings gives false. An index of 1, or any string with visible characters, falls
+            // through to the base, which returns true.
             if (_AdvanceSettingVM.PdltypeSelectedIndex <= 0 &&
-                string.IsNullOrEmpty(_AdvanceSettingVM.Comments)&&
-                string.IsNullOrEmpty(_AdvanceSettingVM.Location)&&
-                string.IsNullOrEmpty(_AdvanceSettingVM.Sharename) &&
-                string.IsNullOrEmpty(_AdvanceSettingVM.CfgFilePath))
+                !HasValue(_AdvanceSettingVM.Comments) &&
+                !HasValue(_AdvanceSettingVM.Location) &&
+                !HasValue(_AdvanceSettingVM.Sharename) &&
+                !HasValue(_AdvanceSettingVM.CfgFilePath))
                 return false;
             return base.CanExecute(parameter);
+        }
+
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool IsCfgFileValid(string path)
+        {
+            // The path is checked as entered, since that is the value the later pages receive.
+            // File.Exists gives false for directories and malformed paths instead of throwing.
+            return File.Exists(path);
         }
 
 
